The laboratory report shows each result value next to its reference range but never says whether the value falls outside it, so a reader has to compare every line by eye. The report should mark each result as low, high or within range, count those outside it, and accept an OutOfRangeOnly query-string option that keeps only those. Values or ranges that cannot be read reliably must be left unjudged, never guessed, and the number of entered results left unjudged should stay available even when the list is narrowed. Without the option, the rows and existing counts stay as they are.

The report takes its filters from the query string, runs one query, turns the result into a list and derives its summary counts from that list. Nothing on that path looks at whether a value is clinically normal. The rows go straight from the query into Rows, and the first thing done with them is to count them. The page therefore has the two pieces of text a reader needs to compare, but leaves the comparing to the reader.

Take a row with the value "5.6" and the range "3.5-5.0". Under the present lines it adds one to TotalResults and is otherwise no different from a row with "4.2" and the same range. With the new lines the first row gets the flag High and adds one to OutOfRangeResults, while the second gets Within. If OutOfRangeOnly is true, only the first remains in Rows and TotalResults is 1 for that pair.

The main decision is where the comparison belongs. The other filters become SQL parameters, so a further clause in the query would be the obvious parallel. But the range is a piece of text, not two numeric columns, and splitting it inside T-SQL takes a tangle of string functions and guarded conversions that is hard to read and harder to test. The rows are already held in memory for the counts, so a small parser in C# costs one more pass over a list that exists anyway.

The price is that OutOfRangeOnly does not reduce what the database sends back. I accept that, because the report already loads every row matching the other filters. It does make the file's opening comment wrong, since that says the filters become SQL parameters, so the comment has to name the exception.

The flag has four states rather than being a yes or no. Low and High mean different things to whoever reads the report, and folding them together throws away something the comparison has already worked out. The fourth state, NotEvaluated, matters most: in a medical report a value that cannot be judged must not look like a normal one. I put it first in the enum so that it is also the default of a row nobody has examined yet.

I recognise two shapes of range. One is an interval of two numbers joined by a hyphen, an en dash or the lower-case word "to", with optional spaces. The other is a single limit introduced by a less-than or greater-than sign, with or without equality, including the one-character forms of "less or equal" and "greater or equal". Both patterns are anchored at each end, so a longer text such as "M: 13-17, F: 12-15" matches neither and stays unjudged instead of being read from whichever half happens to come first.

Boundaries need care. An interval includes both ends, so "5.0" against "3.5-5.0" is Within, and so is "3.5". A strict limit does not include its number: "200" against "<200" is High, while "200" against "<=200" is Within. The lower limits mirror this, so "40" against ">40" is Low and against ">=40" it is Within. An interval written backwards, such as "10-5", is treated as unreadable, because there is no safe way to tell which number is the mistake.

Number parsing is deliberately narrow. I use the invariant culture, so the outcome does not depend on the server's regional settings, and I allow a leading sign and a decimal point but no thousands separator. The last part is not fussiness. If separators were allowed, "4,5" would be read as 45 and flagged High against "3.5-5.0", when the person typing it most likely means four and a half. Leaving it unjudged is the honest answer. I use decimal rather than double so that a value equal to a printed limit compares as equal.

Negative numbers deserve a thought because the interval separator is also the minus sign. In "-2-2" the pattern takes an optional sign, then digits, then a separator, then the second number, so it reads -2 and 2. A lone "-5" has no second number and matches nothing. Text results such as "Negative", or a value like "<0.01", fail the number check before the range is even looked at.

Narrowing the list brings a trap: rows that cannot be judged vanish from it along with the normal ones. Someone who sees an empty list could conclude that all is well when half the values were unreadable. That is why NotEvaluatedResults is counted before the rows are dropped, and why its comment says so. It counts only rows with a non-blank value, since a test still waiting for its result has nothing to judge and would only inflate the figure.

All the other counts run after the narrowing. TotalResults is meant to be the size of the list the report presents, and the status and patient counts read the same Rows, so they follow the option without any change of their own. When the option is absent the boolean is false, the narrowing step is skipped, and those counts see the same rows in the same order as today. Where keeps the order of its source, so a narrowed list also stays in the order the query produced.

Dapper fills the row class by column name, and RangeFlag has no column of that name, so the load leaves it at its default and the loop sets it afterwards. IsOutOfRange is derived from the flag, which means the narrowing and the count cannot drift apart. It also gives the view a plain condition for highlighting a line. The view probably needs its own follow-up to show the mark, the counts and a checkbox, and I leave every existing property name alone so that it keeps working until then.

I considered stripping a trailing unit from the range before matching it. The row carries its unit separately, so ranges probably hold bare numbers, and stripping text opens the door to comparing figures in different units. A range such as "70-110 mg/dL" is therefore left unjudged and shows up in NotEvaluatedResults. If that figure turns out to be large in practice, it is the signal to widen the parser on purpose.

Tests should pin down the boundaries first: both ends of an interval, and each limit sign with a value exactly on the number. Next come the refusals, namely "4,5", a reversed interval, a missing range and a text result, all of which must give NotEvaluated. At page level, one mixed set of rows loaded with and without OutOfRangeOnly should show the same NotEvaluatedResults and OutOfRangeResults both times, while TotalResults drops to the out-of-range rows only when the option is on.

@@ -2,9 +2,10 @@
  * Builds a laboratory results report for the company of the signed-in user. OnGetAsync resolves
  * the company id from the session or a claim, fills in a default date range, and opens one SQL
  * connection. It then loads the doctor, patient and test option lists, and the filtered report
- * rows, one after another through Dapper. Filters arrive from the query string on GET and become
- * SQL parameters; blank text filters are sent as null so the query skips them. The summary counts
- * are computed in memory from the loaded rows.
+ * rows, one after another through Dapper. Filters arrive from the query string on GET and, apart
+ * from OutOfRangeOnly, become SQL parameters; blank text filters are sent as null so the query
+ * skips them. Each loaded row is then compared with its own reference range in memory, where
+ * OutOfRangeOnly is applied and the summary counts are computed.
  */
 using Dapper;
 
@@ -19,7 +20,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TalriVan.Pages.Healthcare.Reports.Laboratory
@@ -104,6 +107,13 @@
         public string? ResultSearch { get; set; }
 
         /// <summary>
+        /// When true, keeps only rows whose value lies below or above its reference range; applied
+        /// in memory after the query. Absent means false, which keeps every row.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool OutOfRangeOnly { get; set; }
+
+        /// <summary>
         /// Count of rows after every filter, set by LoadReportAsync.
         /// </summary>
         public int TotalResults { get; set; }
@@ -116,6 +126,19 @@
         { get; set; }
 
         public int PendingResults
+        { get; set; }
+
+        /// <summary>
+        /// Rows flagged Low or High against their reference range.
+        /// </summary>
+        public int OutOfRangeResults
+        { get; set; }
+
+        /// <summary>
+        /// Rows with a value that could not be compared with its range, counted before
+        /// OutOfRangeOnly is applied.
+        /// </summary>
+        public int NotEvaluatedResults
         { get; set; }
 
         public int UniquePatients
@@ -498,12 +521,41 @@
                     }
                 );
 
-            // Materialised once; every summary count below works over this same filtered list.
+            // Materialised once, so the flags set below stay on the rows the view renders.
             Rows =
                 result
                     .ToList();
 
+            foreach (LabReportRow row in Rows)
+            {
+                row.RangeFlag =
+                    EvaluateRange(
+                        row.ResultValue,
+                        row.ReferenceRange
+                    );
+            }
+
+            // Counted before the narrowing below, so a narrowed report still tells how many
+            // entered results could not be judged.
+            NotEvaluatedResults =
+                Rows.Count(x =>
+                    x.RangeFlag == ResultRangeFlag.NotEvaluated
+                    && !string.IsNullOrWhiteSpace(x.ResultValue)
+                );
+
+            if (OutOfRangeOnly)
+            {
+                Rows =
+                    Rows
+                        .Where(x => x.IsOutOfRange)
+                        .ToList();
+            }
+
             // SUMMARY
+            // Every count below works over this same filtered list.
+
+            OutOfRangeResults =
+                Rows.Count(x => x.IsOutOfRange);
 
             TotalResults =
                 Rows.Count;
@@ -711,6 +763,87 @@
         }
 
         // --------------------------------------------------
+        // RESULT RANGE
+        // --------------------------------------------------
+
+        private const string NumberPattern =
+            @"-?[0-9]+(?:\.[0-9]+)?";
+
+        // Examples: "3.5-5.0", "3.5 to 5.0"; \u2013 is the en dash.
+        private static readonly Regex IntervalRange =
+            new("^(" + NumberPattern + @")\s*(?:-|\u2013|to)\s*(" + NumberPattern + ")$");
+
+        // Examples: "<200", ">= 40"; \u2264 and \u2265 are the one-character forms of <= and >=.
+        private static readonly Regex LimitRange =
+            new(@"^(<=|>=|<|>|\u2264|\u2265)\s*(" + NumberPattern + ")$");
+
+        /// <summary>
+        /// Position of a value relative to its reference range; NotEvaluated means that the value
+        /// or the range could not be read.
+        /// </summary>
+        public enum ResultRangeFlag
+        {
+            NotEvaluated,
+            Within,
+            Low,
+            High
+        }
+
+        private static ResultRangeFlag EvaluateRange(
+            string? resultValue,
+            string? referenceRange)
+        {
+            if (!TryReadNumber(resultValue?.Trim(), out decimal value))
+            {
+                return ResultRangeFlag.NotEvaluated;
+            }
+
+            string range = referenceRange?.Trim() ?? string.Empty;
+
+            Match interval = IntervalRange.Match(range);
+
+            if (interval.Success)
+            {
+                // A reversed interval such as "10-5" is a typing error, so it is not judged.
+                if (!TryReadNumber(interval.Groups[1].Value, out decimal low) ||
+                    !TryReadNumber(interval.Groups[2].Value, out decimal high) ||
+                    low > high)
+                {
+                    return ResultRangeFlag.NotEvaluated;
+                }
+
+                // Both ends belong to the range.
+                return value < low ? ResultRangeFlag.Low
+                    : value > high ? ResultRangeFlag.High
+                    : ResultRangeFlag.Within;
+            }
+
+            Match limit = LimitRange.Match(range);
+
+            if (!limit.Success ||
+                !TryReadNumber(limit.Groups[2].Value, out decimal bound))
+            {
+                return ResultRangeFlag.NotEvaluated;
+            }
+
+            return limit.Groups[1].Value switch
+            {
+                "<" => value < bound ? ResultRangeFlag.Within : ResultRangeFlag.High,
+                ">" => value > bound ? ResultRangeFlag.Within : ResultRangeFlag.Low,
+                "<=" or "\u2264" => value <= bound ? ResultRangeFlag.Within : ResultRangeFlag.High,
+                _ => value >= bound ? ResultRangeFlag.Within : ResultRangeFlag.Low
+            };
+        }
+
+        // Thousands separators are refused: "4,5" would otherwise be read as 45.
+        private static bool TryReadNumber(string? text, out decimal number) =>
+            decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+
+        // --------------------------------------------------
         // COMPANY CONTEXT
         // --------------------------------------------------
 
@@ -887,6 +1020,15 @@
             public string ResultStatus { get; set; }
                 = string.Empty;
 
+            /// <summary>
+            /// Set by LoadReportAsync after loading, not by the query.
+            /// </summary>
+            public ResultRangeFlag RangeFlag
+            { get; set; }
+
+            public bool IsOutOfRange =>
+                RangeFlag is ResultRangeFlag.Low or ResultRangeFlag.High;
+
             public string? Remarks
             { get; set; }
         }
